Someone setting up an item with its own lightmaps gets almost no help from the editor. The Inspector does not explain the three fields. A texture whose map index is left at -1 is ignored without a word, and two textures sharing an index silently overwrite each other. The console shouts generic debug phrases that name no object, and the reported map count is too high when indexes have gaps. We want field hints in the Inspector, clear warnings for both setup mistakes, and console text naming the object with correct numbers. Which lightmaps get applied must not change.

The people who read this component's text are mostly level authors, and at present the useful text is where they never look. The meaning of content, sceneRootGameObject and mapIndex sits in trailing code comments, so the Inspector shows three bare fields. The least obvious fact, that a map index of -1 means the texture is not used, is not stated even there, although -1 is the default value.

That default is the main trap. In the collecting loop a proxy with content but a negative mapIndex hits a plain continue. Take a proxy holding a texture called Floor with the index untouched: today nothing about Floor reaches the console, and the author only sees an item that looks wrong. With the new text the same proxy gives a warning that Floor on that object is skipped because its Map Index is -1, and that it should be 0 or higher. The continue stays, so the texture is still left out exactly as before.

The second silent case is a shared index. The assignment into allLightmaps at proxy.mapIndex overwrites whatever is there, and the loser's content is cleared as well. With Floor and Wall both at index 0, Wall wins if its proxy comes later, and Floor is gone without a trace. I keep the last one winning, because choosing differently would alter the visible result, but I report that Wall replaces Floor at Map Index 0. An exception would be too harsh here, since a level that loads with one wrong map today should still load.

The summary message also says something untrue. It prints allLightmaps.Count as the number of maps found, but the while loop pads the list with nulls up to the index. A single proxy at index 2, with three lightmaps already active, reads "found 3 maps, there are currently 3 already active" although only one texture was found. I count an index the first time it receives a texture, so the new message says 1 lightmap in 3 slots after the 3 already active. Two textures on one index count as one, which matches what ends up being used. I keep the slot number too, since it is what shifts later indexes and a gap between the two numbers hints at a missing proxy.

For the general messages I want the object's name in each one and the object passed as the log context, so that clicking an entry leads to it in the editor. The start message can use the proxy's own name. The phrase about applying lightmaps carries no information beyond the summary, so it goes, and the summary names the owner. I use owner.name only after GetComponents has run on the owner, so a missing root still fails on that call as it does now. When nothing is collected, a separate sentence says so instead of reporting 0 maps.

Proxies are also created from code with AddComponent in the battle scene. Tooltips have no effect on that, and the fields keep their names, types, order and the -1 default, so existing scenes and prefabs should load as they do now. One side effect is worth knowing: a skipped proxy keeps its content, so if several proxies share one root, its warning appears again on every call. I accept that, because clearing the texture would change state merely to quiet the console.

A test should pin down both warnings with LogAssert: one for content at index -1, one for two textures at the same index, checking there that the later texture is the one used. A third case with a lone texture at index 2 should expect 1 lightmap in 3 slots, and a second call on that owner should give the message about no new lightmaps.

@@ -4,12 +4,15 @@
 /// This script is used by each item that brings its own lightmap textures
 /// It's attached to the root gameObject of the item
 public class LightmapProxy : MonoBehaviour {
-	public Texture2D content; // the lightmap texture this proxy provides
-	public GameObject sceneRootGameObject; // the root object whose lightmaps are applied on start
-	public int mapIndex = -1; // the index of this lightmap
+	[Tooltip("The lightmap texture this proxy provides. The field is cleared once the texture has been picked up.")]
+	public Texture2D content;
+	[Tooltip("The root object whose lightmaps are applied on start. Only proxies on this object itself are read, not those on its children.")]
+	public GameObject sceneRootGameObject;
+	[Tooltip("The index of this lightmap, starting at 0. Each proxy on the same object needs its own index. At -1 the texture is skipped.")]
+	public int mapIndex = -1;
  
 	private void Start() {
-		Debug.Log("[DEBUG] LEVEL STARTED! ");
+		Debug.Log("LightmapProxy: '" + name + "' started, applying the lightmaps of its scene root.", this);
 		ApplyLightmaps(sceneRootGameObject);
 	}
  
@@ -17,7 +20,7 @@
 	/// It's a little over complicated because it has to redo the indexes incase some of the textures in the 
 	/// lightmap array were removed.
 	public static void ApplyLightmaps(GameObject owner) {
-		Debug.Log("[DEBUG] APPLYING LIGHTMAPS! ");
+		int filledSlots = 0; // how many indexes really receive a texture, gaps not counted
 		// first pull all the lightmaps from the LightmapProxy that has data
 		List<Texture2D> allLightmaps = new List<Texture2D>();
 		LightmapProxy[] proxies = owner.GetComponents<LightmapProxy>(); 
@@ -25,15 +28,31 @@
 			// A proxy without content is skipped, so a second ApplyLightmaps call on the same
 			// owner adds nothing from proxies already applied.
 			if (proxy.content == null) continue;
-			if (proxy.mapIndex < 0) continue;
+			if (proxy.mapIndex < 0) {
+				Debug.LogWarning("LightmapProxy: '" + proxy.content.name + "' on '" + owner.name
+					+ "' is skipped because its Map Index is " + proxy.mapIndex + ". Set it to 0 or higher.", proxy);
+				continue;
+			}
 			while (allLightmaps.Count <= proxy.mapIndex) allLightmaps.Add(null);
+			if (allLightmaps[proxy.mapIndex] == null) {
+				filledSlots++;
+			} else {
+				// the last proxy wins, but the author should know that a texture got lost
+				Debug.LogWarning("LightmapProxy: '" + proxy.content.name + "' replaces '" + allLightmaps[proxy.mapIndex].name
+					+ "' on '" + owner.name + "' because both use Map Index " + proxy.mapIndex + ". Give each proxy its own index.", proxy);
+			}
 			allLightmaps[proxy.mapIndex] = proxy.content;
 			// Clearing content makes each texture get appended only once, even if Start runs on
 			// several proxies sharing one owner.
 			proxy.content = null;
 		}
-		Debug.Log("LightmapProxy.ApplyLightmaps found " + allLightmaps.Count + " maps, there are currently " + LightmapSettings.lightmaps.Length + " already active.");
-		if (allLightmaps.Count <= 0) return;
+		if (allLightmaps.Count <= 0) {
+			Debug.Log("LightmapProxy: no new lightmaps on '" + owner.name + "', "
+				+ LightmapSettings.lightmaps.Length + " already active.", owner);
+			return;
+		}
+		Debug.Log("LightmapProxy: adding " + filledSlots + " lightmap(s) from '" + owner.name + "' in "
+			+ allLightmaps.Count + " slot(s), after the " + LightmapSettings.lightmaps.Length + " already active.", owner);
  
 		// save some info before expanding the array
 		int oldLength = LightmapSettings.lightmaps.Length;
